Saved progress is a text file in which every number sits at a fixed position, yet saving does not guarantee that a number fills exactly its own space. A negative remaining time, a time of 6000 seconds or more, or a score of ten million or more comes out one character too long. Everything after it then shifts, so the next load reads wrong values. Level, score, time, combined-mode indices and best score should always take their exact width, stopping at the nearest value that fits. Saves with ordinary values must stay identical, and existing files must still load.

The save routine builds the player's file as one long string, and both the loaders and the next save find each value by its position in that string. The whole scheme therefore rests on every number being written with exactly as many characters as its field has. At present nothing enforces that. Each number is split by hand into digits with divisions and remainders, and each part is appended through Convert.ToString, whatever that part turns out to be.

The split is only correct while the value lies inside the range of the field. The leading part is a plain quotient, so it is not limited to one digit. A level of 1000 gives a hundreds part of 10, and the field becomes 1000 instead of three characters. The comment above that split admits as much, saying the width holds only for levels below 1000. The score comment has the same caveat for ten million, and the time comment for 6000 seconds.

Negative values break it from the other end, and no comment mentions them. In C# the remainder keeps the sign of the dividend, so a negative number produces a negative last part, and Convert.ToString then emits a minus sign as an extra character. Whether the game really lets the remaining time fall below zero depends on the countdown elsewhere, which still has to be checked. The save code should not depend on the answer.

A concrete case shows how bad this is. Suppose currentPlayerPreostaloVreme is -1 and the game is in timed mode, which is stored as 0. Today the seconds part is -1 and the minutes part is 0, so the four appended pieces are 0, 0, 0 and -1, five characters in all. The loader takes the minus sign at position 36 as a digit, which is 45 minus 48, and gets a time of -3. Worse, position 37 now holds the 1, so the mode loads as relaxed although the player was in a timed game.

With the new lines the same input is limited to 0 before it is split, and the field comes out as 0000. The loader reads a time of 0, and position 37 holds the real mode digit, 0. The stored time differs from the one in memory by a single second, which does no harm, while everything after it keeps its place.

A large score fails in the same way. Take 12345678 points with 125 seconds left. The millions part is 12, so eight characters go into a seven-character field. On loading, the score reads as 1234567 and the time field reads 8020 instead of 0205, which is 4820 seconds. With the limit in place the score is stored as 9999999 and the time still reads 125. Losing the part above the cap is a real loss, but it stays within one field.

I considered limiting the values where they are changed, in the score and timer code. That would spread knowledge of the file layout over places that have no reason to know it, and a new caller could miss it. Throwing an exception on an unsuitable value would protect the file, but it would abort the save and lose progress over a single number. Widening the fields would change the stored format and break existing files. Limiting at the point of writing is the choice that keeps both the format and the save.

So I want one small method that takes a value and a width, limits the value to the range from zero to the largest number of that many digits, and pads it with zeros on the left. Patching each split with its own limit would work too, but the same arithmetic already stands in the level, score, index and best-score sections, and three of those splits are for brojLevela alone. With one method the width becomes an argument at each place of use, so it can be read off directly.

Time needs its own thin step, because its field is not a plain four-digit number. It is two digits of minutes followed by two of seconds, so the largest value is 5999 seconds, written as 9959. If I limited only the minutes, 6000 seconds would become 9900, which is less than 5999 would give. Limiting the total first and splitting afterwards avoids that jump. For 125 seconds the result is 0205, exactly as the current comment describes.

The level is the simplest case. It is written in three places from the same brojLevela, and nothing in those lines changes it in between, so I build its field once and reuse it. The comparison with the stored level still uses the raw number, so the choice between keeping and replacing the stored digits stays as it is. On a finished level the second level field still receives 000.

The best-score entry deserves care because it repeats for every level. An eight-digit score followed by the fixed 000 makes eleven characters instead of ten, so the entries of all later levels move. The comparison with the stored score keeps using the unrestricted currentPlayerBrojPoena. A score above the cap will therefore beat a stored 9999999 each time and write 9999999 again with 000 after it, which is harmless.

The combined-mode indices have one subtlety: the loader gives 999 a meaning of its own when it sets the table flags. An index above 999 would now be stored as 999 and would probably look like an empty slot, while a negative one would be stored as 0. Neither should occur, since these are item indices and the game has only a few dozen items. Even so, a wrong slot is better than fifteen indices and the anchor and heart flags after them all being read from shifted positions.

I also want the multi-digit reads to go through a matching method, so that position and width are stated the same way in both directions. It uses the same subtraction of 48 and the same decimal weights, so any stored text gives the same number as now. The public methods keep their signatures, and the manager's calls with 0 or 1 as the second argument behave as before for ordinary values. Files that have already shifted are not repaired, because a position alone cannot tell which field grew.

A test should save and reload with ordinary values and require the text to be identical to what the present code writes, for instance level 7 as 007, score 4520 as 0004520 and 125 seconds as 0205. It should then save with a time of -1, 5999 and 6000, and with scores of 9999999 and 10000000, and check that the file length does not change. After each of those the mode digit must read back correctly. For a finished level with a score beyond the cap, the next level's best-score entry must still start at its own position.

@@ -36,30 +36,22 @@
 			fullAllTextVersion += tekst [i];
 		}
 
-		// Splits brojLevela into three decimal digits, so 7 gives 0, 0, 7 and is written as 007;
-		// this width holds only for levels below 1000.
-		int hundreds, tens, units;				// 3-pozicije
-		int temporaryValueBroj = brojLevela;
-		hundreds = temporaryValueBroj / 100;
-		temporaryValueBroj = temporaryValueBroj % 100;
-		tens = temporaryValueBroj / 10;
-		temporaryValueBroj = temporaryValueBroj % 10;
-		units = temporaryValueBroj;
+		// The level fills a three-digit field, so 7 is written as 007. The field is built once and
+		// used at every position that stores brojLevela.
+		string poljeLevela = PoljeFiksneSirine (brojLevela, 3);				// 3-pozicije
 
 		int brojKojiSamDohvatio;
 		if (pomocnaPromenljivaZaZavrsenLevel == 1) {
-			// Subtracting 48 turns an ASCII digit into its value, so '0','1','2' at 20 to 22 reads
-			// as 12. The field ends up holding the larger of the stored number and brojLevela.
-			brojKojiSamDohvatio = (tekst[20]-48)*100+(tekst[21]-48)*10+(tekst[22]-48);				// jer je tipa char
+			// '0','1','2' at 20 to 22 reads as 12. The field ends up holding the larger of the
+			// stored number and brojLevela.
+			brojKojiSamDohvatio = ProcitajPolje (tekst, 20, 3);
 
 			if (brojKojiSamDohvatio > brojLevela) {
 				fullAllTextVersion += tekst [20];
 				fullAllTextVersion += tekst [21];
 				fullAllTextVersion += tekst [22];
 			} else {
-				fullAllTextVersion += Convert.ToString (hundreds);
-				fullAllTextVersion += Convert.ToString (tens);
-				fullAllTextVersion += Convert.ToString (units);
+				fullAllTextVersion += poljeLevela;
 			}
 		}
 		else {
@@ -70,99 +62,46 @@
 		}
 
 		// TIME
-		temporaryValueBroj = brojLevela;
-		hundreds = temporaryValueBroj / 100;
-		temporaryValueBroj = temporaryValueBroj % 100;
-		tens = temporaryValueBroj / 10;
-		temporaryValueBroj = temporaryValueBroj % 10;
-		units = temporaryValueBroj;
 		// Positions 23 to 25 get 000 on a finished level and brojLevela's three digits otherwise.
 		if (pomocnaPromenljivaZaZavrsenLevel == 1) {
-			fullAllTextVersion += ("0");
-			fullAllTextVersion += ("0");
-			fullAllTextVersion += ("0");
+			fullAllTextVersion += ("000");
 		} else {
-			fullAllTextVersion += Convert.ToString (hundreds);
-			fullAllTextVersion += Convert.ToString (tens);
-			fullAllTextVersion += Convert.ToString (units);
+			fullAllTextVersion += poljeLevela;
 		}
 
 		// SCORE (OVDE JE KONACNI REZULTAT - TOTAL SCORE)
-		temporaryValueBroj = currentPlayerBrojPoena;
 		// Produces seven digits for positions 26 to 32, where UzmiPodatkeOProgresuIgracaIzFajla
-		// reads the score back; for example, 4520 becomes 0004520. The score must stay below
-		// 10,000,000 for the field to keep seven characters.
-		int zeroToMiilion, sixDigits, fiveDigits, fourDigits, threeDigits, twoDigits, oneDigit;
-		zeroToMiilion = temporaryValueBroj / 1000000;
-		temporaryValueBroj = temporaryValueBroj % 1000000;
-		sixDigits = temporaryValueBroj / 100000;
-		temporaryValueBroj = temporaryValueBroj % 100000;
-		fiveDigits = temporaryValueBroj / 10000;
-		temporaryValueBroj = temporaryValueBroj % 10000;
-		fourDigits = temporaryValueBroj / 1000;
-		temporaryValueBroj = temporaryValueBroj % 1000;
-		threeDigits = temporaryValueBroj / 100;
-		temporaryValueBroj = temporaryValueBroj % 100;
-		twoDigits = temporaryValueBroj / 10;
-		temporaryValueBroj = temporaryValueBroj % 10;
-		oneDigit = temporaryValueBroj;
+		// reads the score back; for example, 4520 becomes 0004520. A score above 9,999,999 is
+		// stored as 9999999.
 		if (pomocnaPromenljivaZaZavrsenLevel == 1) {
 			fullAllTextVersion += ("0000000");
 		} else {
-			fullAllTextVersion += Convert.ToString (zeroToMiilion);
-			fullAllTextVersion += Convert.ToString (sixDigits);
-			fullAllTextVersion += Convert.ToString (fiveDigits);
-			fullAllTextVersion += Convert.ToString (fourDigits);
-			fullAllTextVersion += Convert.ToString (threeDigits);
-			fullAllTextVersion += Convert.ToString (twoDigits);
-			fullAllTextVersion += Convert.ToString (oneDigit);
+			fullAllTextVersion += PoljeFiksneSirine (currentPlayerBrojPoena, 7);
 		}
 
 		// A finished level stores UKUPNO_VREME_IGRANJA_TIMED_MODE; otherwise the remaining time is
 		// stored.
+		int vremeZaUpis;
 		if (pomocnaPromenljivaZaZavrsenLevel == 1) {
-			temporaryValueBroj = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+			vremeZaUpis = UKUPNO_VREME_IGRANJA_TIMED_MODE;
 		} else {
-			temporaryValueBroj = currentPlayerPreostaloVreme;
-		}
-		int minute, sekunde;
-		// Writes seconds as four digits at 33 to 36: tens of minutes, minutes, tens of seconds,
-		// seconds. For 125 seconds this gives 5 seconds and 2 minutes, written as 0205, which the
-		// loader turns back into 0*600+2*60+0*10+5 = 125. The field stays four characters only
-		// while the value is under 6000 seconds.
-		sekunde = temporaryValueBroj % 60;
-		minute = temporaryValueBroj / 60;
-		tens = minute / 10;
-		minute = minute % 10;
-		units = minute;
-		twoDigits = sekunde / 10;
-		sekunde = sekunde % 10;
-		threeDigits = sekunde;
-		fullAllTextVersion += Convert.ToString (tens);
-		fullAllTextVersion += Convert.ToString (units);
-		fullAllTextVersion += Convert.ToString (twoDigits);
-		fullAllTextVersion += Convert.ToString (threeDigits);
+			vremeZaUpis = currentPlayerPreostaloVreme;
+		}
+		// Writes the time as four digits at 33 to 36: two for minutes and two for seconds. For 125
+		// seconds this gives 0205, which the loader turns back into 2*60+5 = 125.
+		fullAllTextVersion += PoljeVremena (vremeZaUpis);
 
 		// TIMED-RELAXED
-		temporaryValueBroj = currentPlayerTimedRelaxedMode;
 		// Position 37 holds the mode as one digit, which the loaders treat as timed when it is 0;
 		// positions 38 to 40 are copied.
-		fullAllTextVersion += Convert.ToString (temporaryValueBroj);
+		fullAllTextVersion += Convert.ToString (currentPlayerTimedRelaxedMode);
 		fullAllTextVersion += tekst [38];
 		fullAllTextVersion += tekst [39];
 		fullAllTextVersion += tekst [40];
 
 		// Positions 41 to 43 always get brojLevela's three digits, whether or not the level was
 		// finished.
-		temporaryValueBroj = brojLevela;
-		hundreds = temporaryValueBroj / 100;
-		temporaryValueBroj = temporaryValueBroj % 100;
-		tens = temporaryValueBroj / 10;
-		temporaryValueBroj = temporaryValueBroj % 10;
-		units = temporaryValueBroj;
-		fullAllTextVersion += Convert.ToString (hundreds);
-		fullAllTextVersion += Convert.ToString (tens);
-		fullAllTextVersion += Convert.ToString (units);
+		fullAllTextVersion += poljeLevela;
 
 		// EXPLORING TIMED-RELAXED
 		for (int l = 44; l < 100; l++) {
@@ -274,18 +213,9 @@
 				fullAllTextVersion += tekst [l];
 			}
 			// Writes fifteen three-digit indices at 800 to 844, which the loader reads back at 800
-			// + 3*i; each must be below 1000 to keep the width.
+			// + 3*i.
 			for (int l = 0; l < 15; l++) {			// 15 INDEKSA ZA COMBINED MODE
-				temporaryValueBroj = nizIndexaDaLiSeTraziDatiPredmet[l];
-				hundreds = temporaryValueBroj / 100;
-				temporaryValueBroj = temporaryValueBroj % 100;
-				tens = temporaryValueBroj / 10;
-				temporaryValueBroj = temporaryValueBroj % 10;
-				units = temporaryValueBroj;
-
-				fullAllTextVersion += Convert.ToString (hundreds);
-				fullAllTextVersion += Convert.ToString (tens);
-				fullAllTextVersion += Convert.ToString (units);
+				fullAllTextVersion += PoljeFiksneSirine (nizIndexaDaLiSeTraziDatiPredmet[l], 3);
 			}
 			// Anchor flags go at 845 to 847 and heart flags at 848 to 850, one digit each, and
 			// positions 851 to 999 are then copied.
@@ -310,32 +240,9 @@
 				// Reads the stored seven-digit score, so 0012000 gives 12000. A higher current
 				// score replaces it and the remaining three characters become 000; an equal or
 				// lower one leaves all ten characters unchanged.
-				int totalInt = 1000000*(tekst[1000+10*l]-48) + 100000*(tekst[1000+10*l+1]-48) + 10000*(tekst[1000+10*l+2]-48) + 1000*(tekst[1000+10*l+3]-48) + 100*(tekst[1000+10*l+4]-48) + 10*(tekst[1000+10*l+5]-48) + (tekst[1000+10*l+6]-48);
+				int totalInt = ProcitajPolje (tekst, 1000+10*l, 7);
 				if (currentPlayerBrojPoena > totalInt ) {
-					int temporaryValueBroj2 = currentPlayerBrojPoena;
-					int zeroToMiilion2, sixDigits2, fiveDigits2, fourDigits2, threeDigits2, twoDigits2, oneDigit2;
-					zeroToMiilion2 = temporaryValueBroj2 / 1000000;
-					temporaryValueBroj2 = temporaryValueBroj2 % 1000000;
-					sixDigits2 = temporaryValueBroj2 / 100000;
-					temporaryValueBroj2 = temporaryValueBroj2 % 100000;
-					fiveDigits2 = temporaryValueBroj2 / 10000;
-					temporaryValueBroj2 = temporaryValueBroj2 % 10000;
-					fourDigits2 = temporaryValueBroj2 / 1000;
-					temporaryValueBroj2 = temporaryValueBroj2 % 1000;
-					threeDigits2 = temporaryValueBroj2 / 100;
-					temporaryValueBroj2 = temporaryValueBroj2 % 100;
-					twoDigits2 = temporaryValueBroj2 / 10;
-					temporaryValueBroj2 = temporaryValueBroj2 % 10;
-					oneDigit2 = temporaryValueBroj2;
-
-					fullAllTextVersion += Convert.ToString (zeroToMiilion2);
-					fullAllTextVersion += Convert.ToString (sixDigits2);
-					fullAllTextVersion += Convert.ToString (fiveDigits2);
-					fullAllTextVersion += Convert.ToString (fourDigits2);
-					fullAllTextVersion += Convert.ToString (threeDigits2);
-					fullAllTextVersion += Convert.ToString (twoDigits2);
-					fullAllTextVersion += Convert.ToString (oneDigit2);
-
+					fullAllTextVersion += PoljeFiksneSirine (currentPlayerBrojPoena, 7);
 					fullAllTextVersion += "000";
 
 				} else
@@ -386,10 +293,10 @@
 		string tekst = File.ReadAllText (docpath + "/Player" + Convert.ToString (activePlayerIndex+1) + ".text");
 
 		/* SCORE */
-		currentPlayerBrojPoena = (tekst[26]-48)*1000000+(tekst[27]-48)*100000+(tekst[28]-48)*10000+(tekst[29]-48)*1000+(tekst[30]-48)*100+(tekst[31]-48)*10+(tekst[32]-48);
+		currentPlayerBrojPoena = ProcitajPolje (tekst, 26, 7);
 
 		/* TIME */
-		currentPlayerPreostaloVreme = (tekst[33]-48)*600+(tekst[34]-48)*60+(tekst[35]-48)*10+(tekst[36]-48);
+		currentPlayerPreostaloVreme = ProcitajPolje (tekst, 33, 2)*60 + ProcitajPolje (tekst, 35, 2);
 		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;			// ovde se resetuje prilikom ucitavanja zato sto currentPlayerPreosotaloVreme varira u toku igre
 
 		/* TIMED-RELAXED*/							// nezavisno od nivoa - u globalnom kontekstu
@@ -412,7 +319,7 @@
 		// Each index is three digits, so 0, 4, 2 gives 42, and nizKojiPamtiIndexe keeps a second
 		// copy of each.
 		for (int i=0; i<15; i++) {									// EXPLORING-LEVELLED svih 15 posebnih nivoa
-			nizIndexaDaLiSeTraziDatiPredmet [i] = (tekst[800+3*i]-48)*100+(tekst[800+3*i+1]-48)*10+(tekst[800+3*i+2]-48);
+			nizIndexaDaLiSeTraziDatiPredmet [i] = ProcitajPolje (tekst, 800+3*i, 3);
 			nizKojiPamtiIndexe[i] = nizIndexaDaLiSeTraziDatiPredmet[i];
 		}
 		// Only the first six indices set these flags: a value of 999 gives 0, and any other value
@@ -453,6 +360,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns vrednost as exactly sirina decimal digits with leading zeros. A value that does not
+	/// fit is limited to the nearest one that does, so with width 3 both 999 and 1000 give 999,
+	/// and -1 gives 000.
+	/// </summary>
+	private static string PoljeFiksneSirine (int vrednost, int sirina) {
+		int granica = 1;
+		for (int i = 0; i < sirina; i++) {
+			granica *= 10;
+		}
+		return Convert.ToString (Mathf.Clamp (vrednost, 0, granica - 1)).PadLeft (sirina, '0');
+	}
+
+	/// <summary>
+	/// Returns a time in seconds as two digits of minutes and two of seconds. The whole time is
+	/// limited to 0 to 5999 seconds before it is split, so the largest field is 9959.
+	/// </summary>
+	private static string PoljeVremena (int ukupnoSekundi) {
+		int vreme = Mathf.Clamp (ukupnoSekundi, 0, 5999);
+		return PoljeFiksneSirine (vreme / 60, 2) + PoljeFiksneSirine (vreme % 60, 2);
+	}
+
+	/// <summary>
+	/// Reads sirina digits starting at pocetak as one decimal number.
+	/// </summary>
+	private static int ProcitajPolje (string tekst, int pocetak, int sirina) {
+		int vrednost = 0;
+		for (int i = 0; i < sirina; i++) {
+			// Subtracting 48 turns an ASCII digit into its value.
+			vrednost = vrednost * 10 + (tekst [pocetak + i] - 48);
+		}
+		return vrednost;
+	}
+
 	/* Proslednjuje mi trenutni index u fajlu */
 	public void ProslediIndexAktivnogIgraca(int ind) {
 		// Every file name in this class is built from this value plus one, so index 0 opens
